The loaders repeat the same string-to-enum rules in several places. The advanced list indexer and the label each have their own copy of the switch that turns a skin state's alignment text into a label alignment. The indexer and the position indicator each have their own if/else chain that turns a skin entry's orientation text into an orientation. The indicator's alignment chain trims and lower-cases the same string up to four times. Each mapping should be defined once, with exactly today's results and fallbacks, so the loaders cannot drift apart when one copy is changed. No skin should load any differently.

Right now each text-bearing loader resolves a skin state and then maps `state.strAlignment` with a switch over `ToUpper()`. LEFT, CENTER and RIGHT map to the matching `CFControls.CFLabelAlign`, and a default branch falls back to LEFT. `LoadAdvancedListIndexer` and `LoadLabelControl` each carry a full copy of this switch. The only differences are cosmetic: the label's default branch wraps its body in an extra pair of braces, and the two copies use different comments. Nothing ties the copies together, so a new alignment word added to one would quietly be missing from the other.

Orientation has the same problem. The indexer and `LoadPositionIndicatorControl` both test `sc.Orientation` for null, trim it, lower-case it and compare it to "horizontal". They then repeat the same test against "vertical", and finally fall through to VERTICAL. The "vertical" branch assigns the same value as the else branch, so it is dead weight. The real rule is simple: only "horizontal" gives HORIZONTAL, and everything else gives VERTICAL, including null. The indicator's alignment chain follows the same pattern. It re-checks null and calls `Trim().ToLower()` once per candidate word across left, right, top and bottom before falling back to CENTER.

I want three small mapping functions, each holding one rule, and the loaders reduced to one assignment per property. They need no instance state, so I make them private static members of the partial class. They sit just before the first loader inside the same region, since they exist only to serve these loaders. The names are private and new, so callers elsewhere in the program are unaffected. Those callers reach the loaders only through `LoadLabelControl`, `LoadAdvancedListIndexer` and the other `Load…` methods, and those methods keep their signatures.

The label alignment helper keeps the current behaviour exactly. It calls `ToUpper()` on the input without trimming, returns CENTER or RIGHT for those words, and returns LEFT for everything else. The explicit LEFT case in the old switches produced the same value as the default, so dropping it changes nothing. Not trimming matters. A state with alignment " center" gives LEFT today in both loaders, because the switch compares the untrimmed upper-cased text, and it must still give LEFT. I deliberately do not "fix" that inconsistency with the indicator, which does trim. That would change how existing skins render.

The orientation helper keeps the null check, the trim and the lower-casing. It returns HORIZONTAL for "horizontal" and VERTICAL otherwise. For sc.Orientation = "  Horizontal ", both the old chain and the helper give HORIZONTAL. For "diagonal" or null, both give VERTICAL. For "vertical", the old second branch and the helper's fallback both give VERTICAL.

The position indicator alignment helper returns CENTER for null. Otherwise it trims and lower-cases once, then switches over left, right, top and bottom with CENTER as the default. This is equivalent to the old chain: every branch of the chain tested the same trimmed, lower-cased value, so evaluating it once and switching cannot select a different branch. For sc.Alignment = " Top ", the old chain fails the left and right tests, matches top, and gives TOP. The helper trims to "top" and also gives TOP. An empty string trims to empty and gives CENTER in both versions.

I consider using `Enum.TryParse` with ignoreCase instead of hand-written switches and reject it. It would accept inputs the loaders reject today, such as numeric strings, which would map to whatever member has that value. It would also silently follow the enum member names rather than the skin vocabulary. An unknown word would leave an undefined result that I would have to patch with the same fallback logic anyway. Explicit switches keep the accepted words visible and the fallback obvious.

I also consider moving these mappings into SkinReader, next to `ParseBounds`. That belongs to another part of the program, and its other users would need checking. Keeping the helpers in this class confines the rework to the loaders that use them.

Error behaviour needs one check. If `state.strAlignment` is null, the old code throws a NullReferenceException at `ToUpper()` inside the loader's try block. The exception is then logged through `CFTools.writeError` and swallowed. With the helper, the same exception is thrown one frame deeper. It still propagates out of the helper into the same try block and ends in the same catch. The logged message is the same and the stack trace gains one frame. The control is still left in its array partly set up, exactly as before. The orientation and indicator alignment helpers never throw on null, which matches the old chains.

The order of assignments stays the same in every loader. The indexer still sets Alignment after the font style is folded and before text case, and still sets orientation after the text and before the scaled bounds. The label still sets Alignment between the font parsing and the text case switch. The indicator still sets orientation and then alignment, between the images and the bounds. Property setters on these controls could in principle react to ordering, so keeping the order avoids any such effect.

Comments that described the removed switches and chains have to move with the logic. The indexer's comment about falling back to LEFT "the same as an explicit left" now sits above the single assignment. The helper carries the full statement of the rule. The indicator's comment still contrasts its CENTER fallback with the LEFT fallback of the text controls, which remains true. I keep the misspelled "Aligment" heading as it stands, so the loaders' section markers still read the same.

A test should pin the three mapping tables directly. For label alignment it should check "left", "LEFT", "Center", "right" and "" as well as " center", expecting LEFT for the padded case. It should also check that null throws. For orientation it should check "horizontal" in mixed case and with padding, "vertical", null and an unknown word. For the indicator it should check all four words padded and mixed-case, plus null, empty and an unknown word, the last three expecting CENTER. A loader-level test could also load a label and an indexer from the same state and assert they get the same Alignment. The helpers are private, so tests would probably go through the loaders or through reflection, depending on how the existing plugin tests reach internals.

This touches five places in the class: the new helpers ahead of the first loader, the indexer's alignment switch, the indexer's orientation chain, the indicator's orientation and alignment chains, and the label's alignment switch. Together they cover every copy of these three mappings in the loaders.

@@ -22,6 +22,54 @@
         #region InternalOnly
 
         #region "SKIN CONTROLS"
+        // Maps a skin state's alignment text to a label alignment. The text is upper-cased but not
+        // trimmed; anything other than left, center or right, including an empty string, gives
+        // LEFT. A null text throws, as the inline switches in the loaders always did.
+        private static CFControls.CFLabelAlign ParseSkinLabelAlign(string strAlignment)
+        {
+            switch (strAlignment.ToUpper())
+            {
+                case "CENTER":
+                    return CFControls.CFLabelAlign.CENTER;
+                case "RIGHT":
+                    return CFControls.CFLabelAlign.RIGHT;
+                default:
+                    return CFControls.CFLabelAlign.LEFT;
+            }
+        }
+
+        // Maps a skin entry's orientation text, trimmed and compared case-insensitively; only
+        // "horizontal" gives HORIZONTAL, and null or any other value gives VERTICAL, the same as
+        // "vertical".
+        private static CFControls.CFOrientation ParseSkinOrientation(string orientation)
+        {
+            if (orientation != null && orientation.Trim().ToLower() == "horizontal")
+                return CFControls.CFOrientation.HORIZONTAL;
+            return CFControls.CFOrientation.VERTICAL;
+        }
+
+        // Maps a position indicator's alignment text, trimmed and compared case-insensitively;
+        // null, empty or any value other than left, right, top or bottom gives CENTER, unlike the
+        // label alignment above, which falls back to LEFT.
+        private static CFControls.CFPositionIndicatorAlign ParsePositionIndicatorAlign(string alignment)
+        {
+            if (alignment == null)
+                return CFControls.CFPositionIndicatorAlign.CENTER;
+            switch (alignment.Trim().ToLower())
+            {
+                case "left":
+                    return CFControls.CFPositionIndicatorAlign.LEFT;
+                case "right":
+                    return CFControls.CFPositionIndicatorAlign.RIGHT;
+                case "top":
+                    return CFControls.CFPositionIndicatorAlign.TOP;
+                case "bottom":
+                    return CFControls.CFPositionIndicatorAlign.BOTTOM;
+                default:
+                    return CFControls.CFPositionIndicatorAlign.CENTER;
+            }
+        }
+
         void LoadAdvancedListIndexer(SkinReader.Control sc)
         {
             // Builds a CFAdvancedListIndexer: font, colours, alignment and case come from the skin
@@ -121,24 +169,9 @@
                         NewStyle = NewStyle | fntstyle[i];
                 }
 
-                // Aligment
-                switch (state.strAlignment.ToUpper())
-                {
-                    case "LEFT":
-                        advancedlistindexerArray[cindex].Alignment = CFControls.CFLabelAlign.LEFT;
-                        break;
-                    case "CENTER":
-                        advancedlistindexerArray[cindex].Alignment = CFControls.CFLabelAlign.CENTER;
-                        break;
-                    case "RIGHT":
-                        advancedlistindexerArray[cindex].Alignment = CFControls.CFLabelAlign.RIGHT;
-                        break;
-                    // Any other alignment text, including an empty one, falls back to LEFT, the
-                    // same as an explicit "left".
-                    default:
-                        advancedlistindexerArray[cindex].Alignment = CFControls.CFLabelAlign.LEFT;
-                        break;
-                }
+                // Aligment: any text other than left, center or right, including an empty one,
+                // falls back to LEFT, the same as an explicit "left".
+                advancedlistindexerArray[cindex].Alignment = ParseSkinLabelAlign(state.strAlignment);
 
                 // Default is set first because the switch below has no default branch; any value
                 // other than lower, upper or title keeps it.
@@ -204,12 +237,7 @@
 
                 // Orientation is trimmed and compared case-insensitively; null or any unrecognised
                 // value gives VERTICAL, the same as "vertical".
-                if (sc.Orientation != null && sc.Orientation.Trim().ToLower() == "horizontal")
-                    advancedlistindexerArray[cindex].orientation = CFControls.CFOrientation.HORIZONTAL;
-                else if (sc.Orientation != null && sc.Orientation.Trim().ToLower() == "vertical")
-                    advancedlistindexerArray[cindex].orientation = CFControls.CFOrientation.VERTICAL;
-                else
-                    advancedlistindexerArray[cindex].orientation = CFControls.CFOrientation.VERTICAL;
+                advancedlistindexerArray[cindex].orientation = ParseSkinOrientation(sc.Orientation);
 
                 // Bounds are set last, each skin coordinate scaled on its axis and truncated: X
                 // 100 with ScaleX 1.5 becomes 150, and a width of 75 becomes 112.
@@ -322,26 +350,12 @@
 
                 // Orientation follows the same rule as the indexer: null or unrecognised text
                 // gives VERTICAL.
-                if (sc.Orientation != null && sc.Orientation.Trim().ToLower() == "horizontal")
-                    positionindicatorArray[cindex].orientation = CFControls.CFOrientation.HORIZONTAL;
-                else if (sc.Orientation != null && sc.Orientation.Trim().ToLower() == "vertical")
-                    positionindicatorArray[cindex].orientation = CFControls.CFOrientation.VERTICAL;
-                else
-                    positionindicatorArray[cindex].orientation = CFControls.CFOrientation.VERTICAL;
+                positionindicatorArray[cindex].orientation = ParseSkinOrientation(sc.Orientation);
 
                 // Alignment text is trimmed and compared case-insensitively; null, empty or any
                 // other value gives CENTER, whereas the text controls in this class fall back to
                 // LEFT.
-                if (sc.Alignment != null && sc.Alignment.Trim().ToLower() == "left")
-                    positionindicatorArray[cindex].alignment = CFControls.CFPositionIndicatorAlign.LEFT;
-                else if (sc.Alignment != null && sc.Alignment.Trim().ToLower() == "right")
-                    positionindicatorArray[cindex].alignment = CFControls.CFPositionIndicatorAlign.RIGHT;
-                else if (sc.Alignment != null && sc.Alignment.Trim().ToLower() == "top")
-                    positionindicatorArray[cindex].alignment = CFControls.CFPositionIndicatorAlign.TOP;
-                else if (sc.Alignment != null && sc.Alignment.Trim().ToLower() == "bottom")
-                    positionindicatorArray[cindex].alignment = CFControls.CFPositionIndicatorAlign.BOTTOM;
-                else
-                    positionindicatorArray[cindex].alignment = CFControls.CFPositionIndicatorAlign.CENTER;
+                positionindicatorArray[cindex].alignment = ParsePositionIndicatorAlign(sc.Alignment);
 
                 // Control bounds are scaled per axis and truncated toward zero by the int casts.
                 positionindicatorArray[cindex].Bounds = new System.Drawing.Rectangle((int)((double)sc.controlboundary.X * ScaleX),
@@ -469,24 +483,9 @@
                         NewStyle = NewStyle | fntstyle[i];
                 }
 
-                // Unrecognised or empty alignment falls back to LEFT.
-                switch (state.strAlignment.ToUpper())
-                {
-                    case "LEFT":
-                        labelArray[cindex].Alignment = CFControls.CFLabelAlign.LEFT;
-                        break;
-                    case "CENTER":
-                        labelArray[cindex].Alignment = CFControls.CFLabelAlign.CENTER;
-                        break;
-                    case "RIGHT":
-                        labelArray[cindex].Alignment = CFControls.CFLabelAlign.RIGHT;
-                        break;
-                    default:
-                        {
-                            labelArray[cindex].Alignment = CFControls.CFLabelAlign.LEFT;
-                            break;
-                        }
-                }
+                // Unrecognised or empty alignment falls back to LEFT, by the same rule as the
+                // indexer.
+                labelArray[cindex].Alignment = ParseSkinLabelAlign(state.strAlignment);
 
                 // Default is kept unless the state names lower, upper or title.
                 labelArray[cindex].textcase = TextCases.Default;
